Every render stream opened on CABLE Input asks WASAPI for a fixed 100 ms buffer. There is no way to choose it. A caller who wants lower latency on the virtual mic, or a larger cushion on a busy machine, has to edit the source. The owner of the endpoints should be able to pick the buffer length once, in milliseconds, and every stream it opens should then request that length. Leaving the choice out must keep today's 100 ms behaviour, and a length that makes no sense should be refused at once rather than passed on to WASAPI.

Today the nested `Stream` class holds a `const long BufferDuration = 1_000_000`, which is 100 ms in WASAPI's 100-nanosecond units. Its constructor passes that constant straight to `client.Initialize` in shared, event-driven mode with a periodicity of 0. `WasapiEndpoints.Open` builds the stream from just the device, so nothing outside the nested class can influence the request. The comment in the constructor already says the 100 ms "is only a request", and that is the main reason the value belongs with whoever sets up the mic feed rather than in a constant. Different machines and uses want different trade-offs between latency and resilience against underruns.

The natural owner of the choice is `WasapiEndpoints` itself. It is the object callers construct: the mic device builds it with `new WasapiEndpoints()`, and it is the only place `Stream` is created. I give it a constructor with an optional `int bufferMilliseconds = 100`, so that existing call compiles unchanged and gets exactly the old 1_000_000. The constructor converts the length once into the 100-nanosecond count and keeps it in a readonly field. `Open` hands that count to `Stream`, and `Stream` passes it to `Initialize` in place of the constant, which goes away.

I could have put the setting on `Open` instead. But `Open` comes from the `IMicEndpoints` interface. Widening its signature would ripple into the interface and every implementation, and the caller that drives the stream probably has no business deciding latency each time it reopens. A per-instance setting fixed at construction is also simpler to reason about: every stream this object opens asks for the same thing. I pick milliseconds over a `TimeSpan` because an optional parameter needs a constant default, and milliseconds are how people talk about audio buffer lengths anyway.

For validation, zero and negative lengths are refused with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A zero request in shared mode would leave the buffer size entirely to the engine, and a negative one is meaningless. I do not add an upper cap. The limits WASAPI enforces depend on the device and mode, and inventing a number here would reject lengths the engine might accept. A too-large request still fails in `Initialize`, as it would for any other format problem. The exception comes at construction, before `Find` or any enumerator exists, so a bad setting never leaves half-registered notifications behind.

Two examples make the conversion concrete. With the default, `bufferMilliseconds` is 100, `bufferDuration` is 100 × 10_000 = 1_000_000, and `Initialize` receives exactly what it receives today. With `new WasapiEndpoints(20)`, the field holds 200_000, and `Initialize` is asked for 20 ms. On a 48 kHz mix format that is a request for 960 frames. Shared mode may still grant a larger buffer. `bufferFrames` already reads `client.BufferSize` after `Initialize`, so `Room` keeps working from the granted size rather than the requested one, with no change needed there.

The multiplication uses a long literal, so even large millisecond values cannot overflow in `int` arithmetic before widening. The `Room` comment's example of a 4800-frame buffer stays a valid illustration; it is what 100 ms at 48 kHz gives. The constructor comment speaks of the 100 ms, and the header comment does not mention the buffer length at all. I reword the first and add to the second that the stream asks for the configured length, 100 ms unless told otherwise. The `BufferDuration` summary moves with the value onto the new field.

Nothing else changes. `Find`, `Capturers`, the notifications and `Dispose` do not touch the buffer length. The exception `Open` throws when no input was found keeps its text. Format detection and the event handle set-up in `Stream` stay as they are.

A test should pin down three things. Constructing with no argument yields a 1_000_000 request. A chosen length such as 20 reaches `Initialize` as 200_000. Zero and negative lengths throw `ArgumentOutOfRangeException` from the constructor. Checking what actually reaches `Initialize` needs a real or faked WASAPI device. The validation can be tested without one.

@@ -4,7 +4,8 @@
  * Changed, and opens a shared-mode render stream on the input. Find must run first: it makes the
  * enumerator that Capturers, Captured, Open and the endpoint listing all use, and Open throws when
  * the last Find found no input. A stream is driven by waiting on Ready, asking Room for free
- * frames, filling Buffer and handing it back with Commit.
+ * frames, filling Buffer and handing it back with Commit. Every stream asks WASAPI for the buffer
+ * length given to the constructor, 100 ms unless told otherwise.
  */
 using LanmeRia.Core;
 using NAudio.CoreAudioApi;
@@ -26,8 +27,20 @@
     /// </summary>
     private MMDeviceEnumerator? enumerator;
     private VbCable.Endpoint? input;
+    /// <summary>The buffer each stream asks for, in the 100-nanosecond units WASAPI counts in.</summary>
+    private readonly long bufferDuration;
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Streams ask for a buffer of the given length in milliseconds, 100 unless told otherwise; shared mode may still
+    /// grant more. Zero or less is refused.
+    /// </summary>
+    public WasapiEndpoints(int bufferMilliseconds = 100)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bufferMilliseconds);
+        bufferDuration = bufferMilliseconds * 10_000L;
+    }
 
     public bool Find()
     {
@@ -67,10 +80,12 @@
     }
 
     /// <summary>
-    /// The stream takes the device and disposes it along with itself.
+    /// The stream takes the device and disposes it along with itself, and asks for the buffer length this instance
+    /// was made with.
     /// </summary>
     public IMicStream Open() =>
-        new Stream(enumerator!.GetDevice((input ?? throw new InvalidOperationException($"{VbCable.Input} is not there")).Id));
+        new Stream(enumerator!.GetDevice((input ?? throw new InvalidOperationException($"{VbCable.Input} is not there")).Id),
+            bufferDuration);
 
     private List<VbCable.Endpoint> Endpoints(DataFlow flow)
     {
@@ -112,16 +127,13 @@
     /// <summary>A shared-mode, event-driven render stream in the endpoint's mix format.</summary>
     private sealed unsafe class Stream : IMicStream
     {
-        /// <summary>100 ms, in the 100-nanosecond units WASAPI counts in.</summary>
-        private const long BufferDuration = 1_000_000;
-
         private readonly MMDevice device;
         private readonly AudioClient client;
         private readonly AudioRenderClient render;
         private readonly AutoResetEvent ready = new(false);
         private readonly int bufferFrames;
 
-        public Stream(MMDevice device)
+        public Stream(MMDevice device, long bufferDuration)
         {
             this.device = device;
             client = device.AudioClient;
@@ -132,8 +144,8 @@
             Format = new MixFormat(mix.SampleRate, mix.Channels, mix.BitsPerSample,
                 standard.Encoding == WaveFormatEncoding.IeeeFloat ? SampleType.Float : SampleType.Int);
             // Shared mode takes the mix format as it is, with a periodicity of 0 as shared mode
-            // requires; the 100 ms is only a request.
-            client.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.EventCallback, BufferDuration, 0, mix, Guid.Empty);
+            // requires; the buffer duration is only a request.
+            client.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.EventCallback, bufferDuration, 0, mix, Guid.Empty);
             // The event handle is set after Initialize and before Start, as event-driven WASAPI
             // expects.
             client.SetEventHandle(ready.SafeWaitHandle.DangerousGetHandle());
